The SMU bias test checks the "no SMU" refusal only for ForceBias on slot 1 and for StopBias on slot 4. Each call should be shown to refuse both the WGFMU slot and the empty slot. The mode 0 bias should be shown to go through the same check.

In BiasThroughTheSmuUsesItsSlotOnly, the success path uses slot 3 with mode 2 and with mode 0. The failure path has only two checks. ForceBias(2, 1, …) must fail with status 101 and "ForceBias()::SMUErrorCheck()::\"Slot 1 holds no SMU.\"". StopBias(2, 4) must fail with "StopBias()::SMUErrorCheck()::\"Slot 4 holds no SMU.\"". The comment says the check fails for both calls, but each call is only tried against one kind of non-SMU slot. An implementation that treats a "0,0" slot and a "WGFMU,1" slot differently in one of the two calls would still pass. Mode 0 is accepted on slot 3, yet the test never shows that mode 0 is refused anywhere else.

I am completing the grid rather than adding a separate test. The slot layout from the online Init is already in place, and the comment already states the rule: slot 1 holds a WGFMU, slot 4 holds nothing, and both calls fail with status 101. So I add the two missing pairs. ForceBias(2, 4, 1.5, 0.01) should give "ForceBias()::SMUErrorCheck()::\"Slot 4 holds no SMU.\"". StopBias(2, 1) should give "StopBias()::SMUErrorCheck()::\"Slot 1 holds no SMU.\"". The messages follow the pattern of the existing two checks, with only the call name and the slot number swapped.

For mode 0, I add one refusal: ForceBias(0, 1, 1.5, 0.01) expects the same slot 1 message. The test already accepts ForceBias(0, 3, …) on the SMU slot, which suggests mode 0 also goes to the SMU, so it probably runs through the same SMUErrorCheck. I leave out StopBias with mode 0, because nothing in the test shows that mode 0 is valid for stopping. I also leave out slots past 4, because the test pins only the first four Modules entries.

The comment above the checks gets a short addition saying the refusal holds whichever of the two slots is given. A separate comment introduces the mode 0 case. No existing check is loosened, and the expected texts and status code stay exactly as they are.

@@ -205,8 +205,13 @@
         Lib.ForceBias(0, 3, 1.5, 0.01);
 
         // Slot 1 holds a WGFMU and slot 4 holds nothing, so the SMU check fails with status 101
-        // for both ForceBias and StopBias.
+        // for both ForceBias and StopBias, whichever of the two slots is given.
         Fails(101, "ForceBias()::SMUErrorCheck()::\"Slot 1 holds no SMU.\"", () => Lib.ForceBias(2, 1, 1.5, 0.01));
+        Fails(101, "ForceBias()::SMUErrorCheck()::\"Slot 4 holds no SMU.\"", () => Lib.ForceBias(2, 4, 1.5, 0.01));
+        Fails(101, "StopBias()::SMUErrorCheck()::\"Slot 1 holds no SMU.\"", () => Lib.StopBias(2, 1));
         Fails(101, "StopBias()::SMUErrorCheck()::\"Slot 4 holds no SMU.\"", () => Lib.StopBias(2, 4));
+        // The mode 0 bias is accepted on slot 3 above and goes through the same check, so it is
+        // refused on the WGFMU slot with the same message.
+        Fails(101, "ForceBias()::SMUErrorCheck()::\"Slot 1 holds no SMU.\"", () => Lib.ForceBias(0, 1, 1.5, 0.01));
     }
 }
